When a drive model with a multiplier above 1 is loaded from XML, its current ratings and scale factor come back divided by that multiplier. Saving writes the divided numbers next to the same multiplier, so the next load divides them again and each load and save cycle shrinks the ratings.

Callers should be able to say, when saving, that a model's ratings are already divided, so the stored numbers are restored. When loading, they should be able to ask for the stored numbers undivided. Calls that say nothing must behave exactly as they do now.

The two model methods disagree about what the rating strings mean. DeserializeModelNode divides hdRating, ndRating and factor by mult whenever mult is above 1, so the model it builds holds real values. SerializeModelNode writes HDDriveRatedCurrentA, NDDriveRatedCurrentA and FullScaleCurrentKc exactly as the model holds them, and its own comment says the multiplier is not applied. The Multiplier attribute goes out unchanged beside them.

A small example shows the damage. Take a Model element with Multiplier 10 and a heavy duty rating of 75. Reading it gives the string "7.5". Writing that model today produces 7.5 in the element with Multiplier still 10, and reading that result gives "0.75". Normal duty and the scale factor go the same way. With a multiplier of 1 nothing happens, so the problem is easy to miss.

This matters in practice because DeviceXmlSerializer assigns its Model from DeserializeModelNode and also passes Model to SerializeModelNode. A load followed by a save probably goes straight through both, though whether anything replaces Model in between still has to be checked there.

The obvious answer is to multiply on every write. I decide against that, because the serialiser can't tell where a model came from. One built elsewhere in the program may well hold the undivided numbers together with its multiplier, and for that model the present output is right. Multiplying unconditionally would repair one kind of caller and inflate the numbers of the other, in XML that gets saved.

Dropping the division on reading is worse. Every consumer of a loaded model gets 7.5 today and would suddenly get 75. Writing Multiplier as 1 after a load would stop the repeated division, but it loses the multiplier from the saved element, and I don't want to change what the stored format says about a model.

So the caller has to state which form the model's numbers are in. I use one small enum, ModelRatingForm, with Stored and Scaled, and it means the same thing in both directions: it describes the rating strings on the model object, never the XML. The XML always carries stored numbers. A bare boolean would be shorter, but true on a read and true on a write would be hard to interpret at a call site, while the enum reads plainly.

Both parameters are optional, and the defaults follow present behaviour: Scaled for reading and Stored for writing. They differ, which looks odd, but that is exactly the mismatch that exists now. The documentation on the enum says so, because a caller who does both needs to know to pass the same form to each. Existing one-argument calls still compile and get the same results.

With the example again, reading by default still gives "7.5". Writing that model with Scaled now gives 75 beside Multiplier 10, and the next read gives "7.5" again. Alternatively, reading with Stored gives "75", and an ordinary write puts 75 back without any arithmetic. The second path suits code that only carries a model through.

Restoring needs care with text. In decimal arithmetic 7.5 times 10 prints as "75.0", which is numerically right but untidy in a file that said 75. Not every division is exact either: 75 divided by 7 and multiplied by 7 again lands a hair below 75. Formatting the product with at most ten optional decimal places settles both cases, giving "75" each time. Ten places is far finer than any current rating needs, while the error left by a decimal division sits well beyond that for values of this size.

The ratings are strings, so writing in the Scaled form has to parse them first. I parse with the invariant culture, matching how the reader turns its decimals into text. I use NumberStyles.Float because it does not accept group separators. With a style that did, "7,5" would parse as 75 and be saved as 750, which is a silent corruption. Under Float it fails to parse.

A rating that isn't a number, including null or an empty string, is written as it stands. That is what happens to such text now, and saving a device shouldn't start to fail because one rating is blank. An exception would be stricter, but it would make the new form behave differently from the old one for input that has nothing to scale.

The condition for scaling must be the same in both directions, otherwise a multiplier of 0 or 1 could be treated one way on reading and another on writing. The present check is strictly above 1, which also keeps zero and negative multipliers out of the division. I move it into one private method used by both conversions. Those take the multiplier as a decimal, which an integer converts to implicitly, so the quotients are the same as today.

Voltage stays out of this. The division only touches the two ratings and the scale factor, and voltage is written directly, so it needs no restoring. The comments that describe unconditional division and unconditional verbatim writing stop being true, so they change as well, including the summary at the top. The short name for the culture classes needs a using for System.Globalization.

Tests should pin the default calls first: Multiplier 10 and 75 read as "7.5", and a model holding "7.5" written as 7.5 when no form is given. Then a Scaled write yields 75 for all three values, and repeated read and write cycles leave them there. A Stored read followed by a default write should also keep 75. Beyond that I would cover multipliers 1 and 0 with no scaling in either form, multiplier 7 coming back to 75, and "7,5" and null passing through a Scaled write untouched.

@@ -4,13 +4,16 @@
  * Each deserialiser accepts either the target element itself or a parent holding it as a direct
  * child, and returns null when neither is found. Classifier children are matched by name in any
  * order. Model numbers are parsed with the invariant culture, fall back to defaults when absent,
- * and the current ratings and scale factor are divided by the multiplier when it is above 1.
+ * and the current ratings and scale factor are divided by the multiplier when it is above 1, unless
+ * the caller asks for the stored numbers. When writing, the caller can state that a model holds
+ * divided numbers, and they are then multiplied back so that the XML keeps its stored numbers.
  */
 using System.Xml.Linq;
 
 namespace FenveZa.Parameters.Helpers
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using FenveZa.Devices;
@@ -50,6 +53,30 @@
         private const string NormalDutyCurrentRatingElementName = nameof(Model.NDDriveRatedCurrentA);
         private const string FullScaleCurrentKcElementName = nameof(Model.FullScaleCurrentKc);
 
+        /// <summary>
+        /// Format of a rating that has been multiplied back. It drops trailing zeros, so 75.0 is
+        /// written as 75, and rounds away the tiny error an inexact division leaves behind.
+        /// </summary>
+        private const string RestoredRatingFormat = "0.##########";
+
+        /// <summary>
+        /// States which numbers a model object holds in its current ratings and scale factor. The
+        /// XML always holds the stored numbers. A caller that reads a model and writes it again
+        /// should pass the same form both times, because the defaults of the two methods differ.
+        /// </summary>
+        public enum ModelRatingForm
+        {
+            /// <summary>
+            /// The numbers as they stand in the XML, not yet divided by the multiplier.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The real numbers, already divided by the multiplier when it is above 1.
+            /// </summary>
+            Scaled
+        }
+
         #region Classifier serialisation
 
         /// <summary>
@@ -167,7 +194,17 @@
         }
         #endregion
 
-        public static XElement SerializeModelNode(IModel model)
+        /// <summary>
+        /// Serialises the given model as an XML element.
+        /// </summary>
+        /// <param name="model">The model to serialise.</param>
+        /// <param name="ratingForm">
+        /// The form of the ratings on the model. Pass <see cref="ModelRatingForm.Scaled"/> for a
+        /// model whose ratings were divided on reading, so that the stored numbers are restored.
+        /// </param>
+        /// <returns>The XML model element.</returns>
+        public static XElement SerializeModelNode(
+            IModel model, ModelRatingForm ratingForm = ModelRatingForm.Stored)
         {
             // The model is used without a null check. Value, Name and Multiplier become
             // attributes, with a null Name written as an empty string.
@@ -175,16 +212,78 @@
                                        new XAttribute(NameAttributeName, model.Name ?? string.Empty),
                                        new XAttribute(MultiplierElementName, model.Multiplier));
 
-            // The ratings and scale factor are strings on the model and are written exactly as
-            // stored, without applying the multiplier.
+            // The ratings and scale factor are strings on the model. In the Stored form they are
+            // written exactly as they are; in the Scaled form the multiplier is applied first.
+            // Voltage is never scaled.
             parent.Add(new XElement(VoltageElementName, model.Voltage));
-            parent.Add(new XElement(HeavyDutyCurrentRatingElementName, model.HDDriveRatedCurrentA));
-            parent.Add(new XElement(NormalDutyCurrentRatingElementName, model.NDDriveRatedCurrentA));
-            parent.Add(new XElement(FullScaleCurrentKcElementName, model.FullScaleCurrentKc));
+            parent.Add(new XElement(
+                HeavyDutyCurrentRatingElementName,
+                ToStoredRating(model.HDDriveRatedCurrentA, model.Multiplier, ratingForm)));
+            parent.Add(new XElement(
+                NormalDutyCurrentRatingElementName,
+                ToStoredRating(model.NDDriveRatedCurrentA, model.Multiplier, ratingForm)));
+            parent.Add(new XElement(
+                FullScaleCurrentKcElementName,
+                ToStoredRating(model.FullScaleCurrentKc, model.Multiplier, ratingForm)));
             return parent;
         }
 
-        public static IModel DeserializeModelNode(XElement node)
+        /// <summary>
+        /// Only a multiplier above 1 scales the ratings, which also keeps zero or negative
+        /// multipliers out of the division. Reading and writing must agree on this.
+        /// </summary>
+        private static bool MultiplierApplies(decimal multiplier)
+        {
+            return multiplier > 1;
+        }
+
+        /// <summary>
+        /// Converts a rating held by a model to the text stored in the XML.
+        /// </summary>
+        private static string ToStoredRating(
+            string rating, decimal multiplier, ModelRatingForm ratingForm)
+        {
+            if (ratingForm != ModelRatingForm.Scaled || !MultiplierApplies(multiplier))
+            {
+                return rating;
+            }
+
+            // Float allows no group separators, so "7,5" is not mistaken for 75. Text that is not
+            // a number has nothing to scale and is written as it stands.
+            if (!decimal.TryParse(
+                rating, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return rating;
+            }
+
+            return (value * multiplier).ToString(RestoredRatingFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a number stored in the XML to the form wanted on the model.
+        /// </summary>
+        private static decimal ToModelRating(
+            decimal storedRating, decimal multiplier, ModelRatingForm ratingForm)
+        {
+            if (ratingForm != ModelRatingForm.Scaled || !MultiplierApplies(multiplier))
+            {
+                return storedRating;
+            }
+
+            return storedRating / multiplier;
+        }
+
+        /// <summary>
+        /// Deserialises a single model node.
+        /// </summary>
+        /// <param name="node">The model node or its parent XML node.</param>
+        /// <param name="ratingForm">
+        /// The form wanted for the ratings on the model. Pass <see cref="ModelRatingForm.Stored"/>
+        /// to get the numbers in the XML without dividing them by the multiplier.
+        /// </param>
+        /// <returns>The model, or null when there is no model node.</returns>
+        public static IModel DeserializeModelNode(
+            XElement node, ModelRatingForm ratingForm = ModelRatingForm.Scaled)
         {
             if (node.Name != ModelElementName)
             {
@@ -207,18 +306,14 @@
             var ndRating = XmlHelper.GetChildElementContentDecimalValue(node, NormalDutyCurrentRatingElementName, 0.0M, System.Globalization.CultureInfo.InvariantCulture);
             var factor = XmlHelper.GetChildElementContentDecimalValue(node, FullScaleCurrentKcElementName, 0.0M, System.Globalization.CultureInfo.InvariantCulture);
 
-            // Only a multiplier above 1 scales the values, which also keeps zero or negative
-            // multipliers out of the division. For example, a stored HD rating of 75 with
-            // Multiplier 10 becomes 7.5.
-            if (mult > 1)
-            {
-                hdRating /= mult;
-                ndRating /= mult;
-                factor /= mult;
-            }
+            // For example, a stored HD rating of 75 with Multiplier 10 becomes 7.5 in the Scaled
+            // form and stays 75 in the Stored form.
+            hdRating = ToModelRating(hdRating, mult, ratingForm);
+            ndRating = ToModelRating(ndRating, mult, ratingForm);
+            factor = ToModelRating(factor, mult, ratingForm);
 
              // Voltage defaults to 400, and the decimal-to-int cast drops any fraction, so 400.9
-             // becomes 400. The scaled decimals are turned back into invariant strings, so 7.5 is
+             // becomes 400. The decimals, scaled or not, become invariant strings, so 7.5 is
              // stored as "7.5" on every locale.
              return new Model(name, val, mult)
                     {
